The documentation on IParseContext is hard to trust. The rules for working with the object stack sit on the interface and partly repeat the description of ObjectStack, so someone reading that property misses them. Several references use hand-written identifiers that a build does not check, and some name the wrong thing, such as an enumerator's Current where the context's current object is meant. Some signatures also spell out whole namespaces for no benefit. Each rule should be stated once, on the member it governs, with references that stay correct. Callers and implementers must notice no difference.

IParseContext is a contract, so its comments carry much of its weight. The interface remarks describe a "collection of items used so far in the deserialization of the current node", which is what ObjectStack already calls the stack of objects instantiated during the deserialization of this node. The important rules live only in those remarks: the first item is the instance finally returned, property changes must target it, and collection additions go to the first nested context that supports the given ICollectionContext. Someone who looks up ObjectStack gets none of that, and the interface remarks never name the property they are about.

The cause of the bad references is the prefixed form of cref. When a cref starts with a kind letter and a colon, the compiler copies the string through without binding it, so nothing complains when it goes stale. CurrentObject links to ObjectStack through a type called IParseContextBase, although the property belongs to IParseContext. ICollectionContext and IDeserializationPropertyHandler carry the N prefix, which denotes a namespace, while the text treats them as types. The value text of ObjectStack links "current" to System.Collections.IEnumerator.Current, the cursor of an enumerator, where the item on top of the stack is clearly meant.

I move the rules to ObjectStack and leave one sentence on the interface that points there. Keeping them on the interface and shortening the property would also end the repetition, but the rules concern the items in the stack, so the property is where a reader needs them. The wording stays close to what it is now, because "must target" and "may and should be made to" are obligations on implementers and I do not want to shift them while tidying.

For references to this interface's own members I use plain crefs, which the compiler binds whenever documentation is generated. Correcting the prefixed strings by hand would leave the same trap for the next rename. For ICollectionContext I use code formatting instead of a link, since I still have to check which type it should resolve to, and an unbound cref only trades a silent error for a warning. The link on the order of precedence becomes plain words for the same reason, and Invoke keeps its name in code formatting. The null rule for CurrentObject keeps both of its moments: while precedence is evaluated, and at the start of an event handler's Invoke.

Two cases show the difference. Today the cref P:zaldaNia.GraphML.Parser.IParseContextBase.ObjectStack goes into the generated documentation as it stands, whether or not such a member exists. With cref="ObjectStack" the compiler resolves the property itself, and a slip such as ObjectStak gives an unresolved-cref warning. In the same way, the link in the ObjectStack value text leads to an enumerator property now and to CurrentObject afterwards. GetContextValue and Deserialize mention key, targetNode, context and T as bare words, so I mark those as parameter and type parameter references too.

The qualified names IContextLookup, IGraph and ContextKey get their short forms. This is only notation: the base interface, the type of Graph and the key parameter remain the same types, so the classes that implement IParseContext and the code that takes it as a parameter need no adjustment. The one thing that could go wrong is a short name matching types in two imported namespaces. The compiler reports that as an ambiguity and does not silently pick one, so a build settles it. I keep the attributes, member names, parameter order and accessors exactly as they are.

No runtime behaviour changes, so a new unit test would have nothing to pin down. The useful check is a full build with XML documentation output switched on, confirming that the three short type names resolve and that no cref in this interface raises a warning. After that, I would read the generated text for ObjectStack and CurrentObject once, to see that the links lead to each other.

@@ -14,27 +14,29 @@
 	/// Base interface for all context classes used in the deserialization process 
 	/// </summary>
 	/// <remarks>
-	/// Provides access to the collection of items used so far in the deserialization
-	/// of the current node. The first item in the result collection is the instance
-	/// that will be finally returned. Any modifications to properties must target this
-	/// instance, though nested additions to collections offered by this instance by contrast
-	/// may and should be made to the first nested context that supports the given <see cref="N:zaldaNia.GraphML.Parser.ICollectionContext">ICollectionContext</see>.
+	/// See <see cref="IParseContext.ObjectStack"/> for the rules on modifying the items created so far.
 	/// </remarks>
-	public interface IParseContext : zaldaNia.Support.IContextLookup
+	public interface IParseContext : IContextLookup
   {
     /// <summary>
 		/// Returns the stack of objects that were instantiated during the deserialization of this node.
 		/// </summary>
-		/// <value>Enumeration including the <see cref="P:System.Collections.IEnumerator.Current">current</see> one.</value>
+		/// <remarks>
+		/// The first item is the instance that will be finally returned. Any modifications to
+		/// properties must target this instance. Nested additions to collections offered by this
+		/// instance, by contrast, may and should be made to the first nested context that supports
+		/// the given <c>ICollectionContext</c>.
+		/// </remarks>
+		/// <value>Enumeration including the <see cref="CurrentObject"/>.</value>
 		[NotNull] IListEnumerable<object> ObjectStack { get;}
 
 		/// <summary>
-		/// Returns the item that has last been put onto the <see cref="P:zaldaNia.GraphML.Parser.IParseContextBase.ObjectStack">ObjectStack</see> by one of the 
-		/// deserializer instances registered with this context.
+		/// Returns the item that has last been put onto the <see cref="ObjectStack"/> by one of
+		/// the deserializer instances registered with this context.
 		/// </summary>
 		/// <remarks>
-		/// This property has an invalid value (<c>null</c>) during the <see cref="P:zaldaNia.GraphML.Parser.IParseContext.Precedence">Order of Precedence</see>
-		/// evaluation and at the beginning of any event handler's <see cref="N:zaldaNia.GraphML.Parser.IDeserializationPropertyHandler`2">Invoke</see> implementation.
+		/// This property has an invalid value (<c>null</c>) during the order of precedence
+		/// evaluation and at the beginning of any event handler's <c>Invoke</c> implementation.
 		/// </remarks>
         [CanBeNull] object CurrentObject { get;}
 
@@ -46,17 +48,18 @@
 		/// <summary>
 		/// The graph that gets populated in this parse context
 		/// </summary>
-        [NotNull] zaldaNia.jalsaTro.UI.Model.IGraph Graph { get;}
+        [NotNull] IGraph Graph { get;}
 
         /// <summary>
-        /// Typed lookup of a value stored under key. The type parameter comes from the key, so
-        /// callers need no cast.
+        /// Typed lookup of a value stored under <paramref name="key"/>. The type parameter
+        /// <typeparamref name="T"/> comes from the key, so callers need no cast.
         /// </summary>
-        T GetContextValue<T>([NotNull] zaldaNia.Support.ContextKey<T> key);
+        T GetContextValue<T>([NotNull] ContextKey<T> key);
 
         /// <summary>
-        /// Turns targetNode into a T through the deserializer chain. The context is passed
-        /// explicitly so that a nested context can be used in place of this one.
+        /// Turns <paramref name="targetNode"/> into a <typeparamref name="T"/> through the
+        /// deserializer chain. The <paramref name="context"/> is passed explicitly so that a
+        /// nested context can be used in place of this one.
         /// </summary>
         T Deserialize<T>([NotNull] IParseContext context, [NotNull] XObject targetNode);
     }
